The tests only ever check single rows or single key columns. Nothing checks that the whole seeded table comes back intact, so an extra row, a missing row or a wrong column elsewhere goes unnoticed. Deleting by the five keys with no extra WHERE clause is not covered either, and the service delete test looks only at ApplySeq values. The four seeded rows are also written out only as separate insert calls, so no test can compare against them. I want the seeded rows kept in one place, and checks that compare the whole table, every row and every column, against them.

The fixture inserts four rows in the constructor through four separate calls: Row(2024, 1, 1), Row(2024, 2, 1), Row(2024, 2, 2) and Row(2025, 7, 1). The comment above them lists their keys. The keys exist nowhere else as data, so a test that wants to say "the table holds exactly what was seeded" has to write the four rows out again. None of the tests does that, and that is the gap.

Look at what the current tests check. InsertThenSelectByAllKeysGivesAllColumns compares every column of one row. SelectWithKeysLeftOutMatchesAnyRow and DeleteWithWhere compare only ApplySeq or ApplyNo values. ServiceDeletesRowByKeys checks the remaining 2024 ApplySeq values. Suppose an insert quietly corrupted the 2025 row, a select with a null parameter object dropped a column, or a delete by keys took the wrong row in another year. The ApplySeq and ApplyNo lists would still match in every one of those cases.

I want to keep the seeded keys in one static array, Seeded, holding year, ApplyNo and ApplySeq in key order. The constructor then loops over it instead of making four literal Insert calls. A SeededRows helper rebuilds the full entities from the same array through the existing Row factory. Row is deterministic in its three arguments: DecideNo 3, DecideSeq 4, OtherNumTot of 10.5 × ApplyNo, null EndDate. So the rebuilt rows are the rows that went in, and every comparison has a single source. The constructor comment about 2024 and 2025 stays true because the array holds exactly those four keys.

I could have written the expected rows inline in each new test, for example as new[] { Row(2024, 1, 1), ... }. That repeats the seed in several places. A later change to the seed would then make the tests disagree with each other in ways that are hard to read. Keeping a key array rather than an array of entities also keeps the data static and immutable in spirit. Row builds fresh objects each time, and the update test already changes an entity it got from Row. A shared entity instance would leak one test's changes into another.

To compare sets of rows I need an order that does not depend on the SQL template. Select(null) probably orders by the template's ORDER BY, but I do not want the tests to rely on that. A Table helper sorts by year, then ApplyNo, then ApplySeq. It maps each row through the existing Columns helper and returns an array of object arrays. These three fields are unique among the seeded rows because DecideNo and DecideSeq are constant. xUnit's Assert.Equal compares nested enumerables element by element, so two such tables compare column by column. A mismatch also shows where it happened. IEnumerable<T> needs System.Collections.Generic, which the file does not import yet, so I add that using. In the projection I use a lambda rather than a method group so that type inference has no trouble with Columns.

The first new case is SelectWithNullGivesEverySeededRow. DeleteWithWhere already relies on a null parameter object switching off every key filter. Here Table(Repository.Select(null)) must equal Table(SeededRows()), which is four rows and every column of each. A row lost on insert, a duplicated row or a mangled DateTime in any year now fails. Before this case, the only full-column checks of stored rows touched 2024-2-1.

The second case is DeleteByAllKeysRemovesOnlyThatRow. Update(vRow, null, null) treats a null extra clause as "keys only", and Select accepts the entity as its parameter object. So Delete(Row(2024, 2, 2), null) should probably filter on all five keys of that entity and remove exactly one row. A second identical call must then return 0. The remaining table must equal the seeded rows with ApplySeq 2 left out, which are 2024-1-1, 2024-2-1 and 2025-7-1, column for column. Among the seeded rows only 2024-2-2 has ApplySeq 2, so filtering on ApplySeq is enough to describe the expected remainder. I note that in a comment. Today the file has no test of a delete with a null WHERE clause, so a repository that ignored the keys there and deleted everything would go unnoticed.

The third change sharpens ServiceDeletesRowByKeys without weakening it. The existing assertion on the 2024 ApplySeq values { 1, 2 } stays. After it I add a whole-table comparison: the remaining rows must equal the seeded rows except 2024-2-1. The service call is DeleteDataByKeys(4, 2, 2024, 1, 3), and its comment already maps those arguments to Row(2024, 2, 1). Take the present assertion as an example. It passes as long as the 2024 rows with ApplySeq 1 and 2 remain, and it says nothing about 2025-7-1 or about the columns of 2024-1-1 and 2024-2-2. With the new line, a service that also touched the 2025 row, or rewrote any column of the surviving rows, fails.

Edge cases: the remainder filter in the service test excludes the row where ApplyNo is 2 and ApplySeq is 1. Within the seed that picks out only 2024-2-1, since 2025-7 has ApplyNo 7. The decimal columns compare as boxed decimals, and 21m and 21.0m are equal under decimal equality. InsertThenSelectByAllKeysGivesAllColumns already compares Columns of a stored row against Row output this way, so nothing new is assumed there. The null EndDate compares as null against null.

Nothing a caller uses changes. The constructor inserts the same four rows in the same order, and Row and Columns keep their signatures and behaviour. The existing tests keep every assertion they have now. The new helpers are private to the test class. Each test still gets its own database file, so the deletes in one case cannot affect another.

What these tests pin down: a select with no filter returns the full seed intact. A delete by full keys with no extra clause removes exactly one row and is a no-op when repeated. The service delete leaves every other row, across years, exactly as it was. All three are checked at the level of every column rather than a single key field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
     /// </summary>
     private readonly string ConnectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
     private readonly cysalinRptInputDataMRepository Repository;
+    /// <summary>
+    /// Year, ApplyNo and ApplySeq of the rows every test starts with, in key order. The
+    /// constructor inserts these and the whole-table checks compare against them.
+    /// </summary>
+    private static readonly int[][] Seeded = { new[] { 2024, 1, 1 }, new[] { 2024, 2, 1 }, new[] { 2024, 2, 2 }, new[] { 2025, 7, 1 } };
 
     public RptInputDataMTests()
     {
@@ -39,10 +45,10 @@
         Repository = new cysalinRptInputDataMRepository(ConnectionString, Provider);
         // Year 2024 holds ApplyNo 1 and ApplyNo 2 (seq 1 and 2), and 2025 holds ApplyNo 7. The
         // tests count on these rows.
-        Repository.Insert(Row(2024, 1, 1));
-        Repository.Insert(Row(2024, 2, 1));
-        Repository.Insert(Row(2024, 2, 2));
-        Repository.Insert(Row(2025, 7, 1));
+        foreach (var vKey in Seeded)
+        {
+            Repository.Insert(Row(vKey[0], vKey[1], vKey[2]));
+        }
     }
 
     public void Dispose()
@@ -74,11 +80,36 @@
         return typeof(cysalinRptInputDataM).GetProperties().Select(p => p.GetValue(pRow)).ToArray();
     }
 
+    /// <summary>
+    /// Builds fresh entities for the seeded rows, equal to what the constructor inserted.
+    /// </summary>
+    private static cysalinRptInputDataM[] SeededRows()
+    {
+        return Seeded.Select(k => Row(k[0], k[1], k[2])).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the rows in key order and turns each into its columns, so two sets of rows compare
+    /// column by column whatever order the query gave.
+    /// </summary>
+    private static object[][] Table(IEnumerable<cysalinRptInputDataM> pRows)
+    {
+        return pRows.OrderBy(r => r.cysalinYear).ThenBy(r => r.cysalinApplyNo).ThenBy(r => r.cysalinApplySeq).Select(r => Columns(r)).ToArray();
+    }
+
     [Fact]
     public void InsertThenSelectByAllKeysGivesAllColumns()
     {
         var vRows = Repository.Select(new { cysalinYear = 2024, cysalinApplyNo = 2, cysalinApplySeq = 1, cysalinDecideNo = 3, cysalinDecideSeq = 4 });
         Assert.Equal(Columns(Row(2024, 2, 1)), Columns(Assert.Single(vRows)));
+    }
+
+    [Fact]
+    public void SelectWithNullGivesEverySeededRow()
+    {
+        // A null parameter object filters on no key, so the whole table comes back, every row
+        // and every column.
+        Assert.Equal(Table(SeededRows()), Table(Repository.Select(null)));
     }
 
     [Fact]
@@ -131,6 +162,17 @@
     }
 
     [Fact]
+    public void DeleteByAllKeysRemovesOnlyThatRow()
+    {
+        // With no pWHERE the five keys of the entity filter, so only 2024-2-2 goes, and a second
+        // call finds nothing.
+        Assert.Equal(1, Repository.Delete(Row(2024, 2, 2), null));
+        Assert.Equal(0, Repository.Delete(Row(2024, 2, 2), null));
+        // Among the seeded rows only 2024-2-2 has ApplySeq 2.
+        Assert.Equal(Table(SeededRows().Where(r => r.cysalinApplySeq != 2)), Table(Repository.Select(null)));
+    }
+
+    [Fact]
     public void ProfileMapsEntityToDtoAndBack()
     {
         Mapper.AddProfile(new cysalinRptInputDataMProfile());
@@ -158,5 +200,7 @@
         Assert.Equal(1, vService.DeleteDataByKeys(4, 2, 2024, 1, 3));
         Assert.Equal(0, vService.DeleteDataByKeys(4, 2, 2024, 1, 3));
         Assert.Equal(new[] { 1, 2 }, Repository.Select(new { cysalinYear = 2024 }).Select(r => r.cysalinApplySeq).OrderBy(s => s));
+        // Every other row, 2025-7 included, keeps every column.
+        Assert.Equal(Table(SeededRows().Where(r => !(r.cysalinApplyNo == 2 && r.cysalinApplySeq == 1))), Table(Repository.Select(null)));
     }
 }
